End-of-round time grading is uneven. Some finishes collect two tier amounts, some fall between bands and collect none, and in several modes the slowest finishes cost nothing because their tiers were never given amounts. Rounds are also measured against a computed limit that can differ from the time the clock really started with. Every graded finish should earn exactly one tier, measured against the round's real starting length, and the reported limit and hit counters should agree with that. Where a mode leaves its slowest tiers unset, they should repeat the last amount it does set. Existing percentage thresholds stay.

TimePenalty decides how much time the player loses or gains for the next round, so it is the heart of this class's balance. Today it is a run of independent if statements, each but the last with its own lower and upper bound. Nothing ties one band's edge to the next, and that is where most of the trouble comes from.

The first fault is overlap. The T2 check accepts anything above 0.995 of the limit and the T1 check anything above 0.9955, so the best finishes satisfy both. Likewise 0.97 to 0.995 and 0.95 to 0.99 both add T3, so everything between 0.97 and 0.99 is charged twice.

The second fault is gaps. T7 covers 0.4 to 0.5 and T8 starts below 0.3, so a finish between 30 and 40 percent matches nothing. Every comparison is strict as well, so a value exactly on a shared edge such as 0.8 drops through. One check asks for more than 0.97 and less than 0.95 at once, which can never hold for a positive limit, so penaltyHitsT3Between95And97 stays at zero.

The third fault sits in the amounts. The survival and arcade setups stop at T6, and the level with fixed values stops at T5, so the later tiers stay at zero. In survival on difficulty 2 the round is 30 seconds and T6 is 15. Finishing a first round with 17 seconds left costs 15 and the next round starts at 15. Finishing with 13 left lands in the T7 band, costs nothing, and the next round is a full 30. Being slower is plainly the better result there.

The fourth fault is the yardstick. realTimerLimit is maxSeconds minus timePenalty, which can be wrong once the total is zero or less. When the total is zero or less, the restart code sets seconds to maxSeconds or to half of it, never to more. So with a negative total the limit is larger than any clock the player actually had, and after a half-length restart it is roughly twice too large.

I want to remember the starting length instead of deriving it again. A private roundLength set to maxSeconds in the constructor, and to seconds at the end of each restart, is correct in all three restart branches without repeating their conditions. Clamping the formula to maxSeconds would cure the negative total but would still be wrong after a half-length round.

For the bands, I prefer a single ladder that starts at the bottom and returns at the first threshold the remaining time is below. Each step then needs only an upper bound, because the lower one is implied by the step before it, and gaps or overlaps become impossible. Patching the existing bounds with an inclusive comparison here and there would work today, but would leave eleven pairs of numbers to keep in agreement.

The 30 to 40 percent gap goes to T7 and not T8. The 0.3 mark also decides whether a restart is half length, so it is already the line for the worst finishes, and moving it would change two rules at once. T3 keeps the whole stretch from 0.8 up to 0.995, as now, only once. The T2 band is left very narrow, from 0.995 to 0.9955. That is a tuning question, and I would keep the existing thresholds while fixing the structure.

The fixed level makes a good worked example, with maxSeconds 100, T1 at 2, T3 at -0.5 and T5 at -10. With 99.8 left in the first round, the present lines add T2 and T1, 3 in total; the new ladder adds T1 alone, 2. With 98 left, the present lines add T3 twice for -1, and the new ones give -0.5. With 35 left, nothing matches today; the ladder picks T7, which now repeats T5, so the total moves by -10.

The yardstick shows up in the same level. Suppose the total is already -1, so the clock restarts at 100 while the limit is computed as 101. A finish with 99.8 left is then about 98.8 percent of 101 and takes T3 twice, although hardly any time was used. Against a real length of 100 it is T1. After a half-length restart at 50, finishing with 25 left currently counts as under 30 percent of 101 and yields another half round; measured against 50 it is exactly half, lands in T6, and the next round is full length.

For the unset tiers I repeat the last amount each setup defines: T7 and T8 copy T6 in survival and arcade, and T6 to T8 copy T5 in the fixed level. Inventing steeper numbers would be a fresh balance decision, while repeating the last one only closes the hole. It does make survival and arcade stricter for finishes below half, which is the intended consequence, and the half-length restart becomes rarer there because a positive T8 usually pushes the total above zero.

The public fields need care because something else probably reads them, perhaps for on-screen figures. I keep every name and type. realTimerLimit becomes the whole seconds of the real starting length, so it changes only when the old formula was wrong. Grading uses the untruncated float, so a round of 39.6 seconds is no longer judged as 39. The scene reads timer.seconds for the time left it passes on, and that field keeps its meaning, though its restart values follow the new totals.

The counters also shift slightly. A top finish now counts only as T1, where it used to raise the T2 counter too, and the 95 to 97 counter finally moves. The 95 to 99 counter overlaps its neighbours by its very name, so I keep it as an overlapping statistic beside the others; it no longer drives a second charge. A comment should say that, since otherwise someone will try to sum them.

At the extremes, time left at or below zero still falls under the first threshold and gives T8, and anything not below 0.9955 gives T1, so there is always an answer without dividing by the length. The outer check against maxSeconds remains, so a clock that has not moved from maxSeconds is still not graded. Tests should pin one finish inside each band, values on the 0.3, 0.5 and 0.8 edges, the 30 to 40 percent stretch, and sequences of two rounds: one after a negative total and one after a half-length restart. In each, timePenalty should move by exactly one tier amount. They would need a working Scene with its content loaded, so some of this may have to be checked by playing.

@@ -110,12 +110,18 @@
         private double diffLevelPenalty;
         private int diffStartingTime;
         /// <summary>
-        /// Length the current round started with, (int)(maxSeconds - timePenalty), recomputed at
-        /// the top of TimePenalty.
+        /// Whole seconds of roundLength, taken at the top of TimePenalty, so it describes the round
+        /// that has just ended.
         /// </summary>
         public int realTimerLimit;
         /// <summary>
-        /// Each counter is incremented by TimePenalty whenever the band it sits beside matches.
+        /// Seconds the current round really started with: maxSeconds for the first round, then
+        /// whatever TimePenalty restarted the clock at. Rounds are graded against this.
+        /// </summary>
+        private float roundLength;
+        /// <summary>
+        /// Incremented by CountPenaltyHit for each graded round. The 95 to 99 counter overlaps the
+        /// two T3 counters above it, so the T3 counters do not sum to a number of rounds.
         /// </summary>
         public int penaltyHitsT2;
         public int penaltyHitsT1;
@@ -165,13 +171,17 @@
                 }
                 else if (this.scene.LEVEL == 6)
                 {
-                    // Only T1 to T5 are set here, so T6 to T8 stay 0; this level also fixes the
-                    // point manager's trojan threshold and move count and the score bar's maximum.
+                    // T6 to T8 repeat T5, so every slower finish is treated alike; this level also
+                    // fixes the point manager's trojan threshold and move count and the score bar's
+                    // maximum.
                     timePenaltyT1 = 2;
                     timePenaltyT2 = 1f;
                     timePenaltyT3 = -0.5f ;
                     timePenaltyT4 = -1f ;
                     timePenaltyT5 = -10 ;
+                    timePenaltyT6 = -10;
+                    timePenaltyT7 = -10;
+                    timePenaltyT8 = -10;
                     scene.pointManager.pointsToNextTrojan = 100;
                     maxSeconds = 100;
                     levelMultiplier = 9f;
@@ -251,6 +261,7 @@
 
             seconds = maxSeconds;
             goalTimeHolder = maxSeconds;
+            roundLength = maxSeconds;
 
             sourceRectWidth = 123;
             sourceRectFactor = sourceRectWidth / maxSeconds;
@@ -399,17 +410,14 @@
 
         
         /// <summary>
-        /// Grades how much of the round's limit is left, adds the matching tier amounts to
-        /// timePenalty, rebuilds the dots and restarts seconds. The bands use strict comparisons
-        /// and overlap, so one call can add several tiers: with a limit of 60, 59.8 left adds T2
-        /// and T1, 59 left adds T3 twice, and a value exactly on a boundary, or between 30 and 40
-        /// percent, adds none.
+        /// Grades how much of the round was left, adds the amount of the one tier it falls in to
+        /// timePenalty, rebuilds the dots and restarts seconds. With a round of 60, 59.8 left adds
+        /// T1, 59 left adds T3 once and 20 left adds T7.
         /// </summary>
         public void TimePenalty()
         {
-            // Truncated start length of this round: maxSeconds 60 with 3 seconds of penalty gives
-            // 57.
-            realTimerLimit =(int)(maxSeconds - timePenalty);
+            // Reported in whole seconds; the grading itself uses the exact roundLength.
+            realTimerLimit = (int)roundLength;
             // The snapshot is written through scene.timer, while the checks below read this
             // instance's goalTimeHolder.
             scene.timer.goalTimeHolder = seconds;
@@ -417,58 +425,8 @@
             // below maxSeconds.
             if (goalTimeHolder < maxSeconds)
             {
-                if (goalTimeHolder > realTimerLimit * 0.995 && goalTimeHolder < realTimerLimit)
-                {
-                    timePenalty = timePenalty  + timePenaltyT2; penaltyHitsT2++;
-                    }
-                if (goalTimeHolder > realTimerLimit * 0.9955 && goalTimeHolder < realTimerLimit)
-                {
-                    timePenalty = timePenalty + timePenaltyT1; penaltyHitsT1++;
-                }
-                if (goalTimeHolder > realTimerLimit * 0.97 && goalTimeHolder < realTimerLimit * 0.995)
-                {
-                    timePenalty = timePenalty + timePenaltyT3; penaltyHitsT3Above97++;
-                }
-                if (goalTimeHolder > realTimerLimit * 0.97 && goalTimeHolder < realTimerLimit * 0.95)
-                {
-                    timePenalty = timePenalty + timePenaltyT3; penaltyHitsT3Between95And97++;
-                }
-                if (goalTimeHolder > realTimerLimit * 0.95 && goalTimeHolder < realTimerLimit * 0.99)
-                {
-                    timePenalty = timePenalty + timePenaltyT3; penaltyHitsT3Between95And99++;
-                }
-                // Remaining time from 80 to 95 percent of the limit adds T3, but only the 90 to 95
-                // band is counted.
-                if (goalTimeHolder < realTimerLimit * 0.95 && goalTimeHolder > realTimerLimit * 0.9)
-                {
-                    timePenalty = timePenalty + timePenaltyT3; penaltyHitsT3Between90And95++;
-                }
-                if (goalTimeHolder < realTimerLimit * 0.9 && goalTimeHolder > realTimerLimit * 0.8)
-                {
-                    timePenalty = timePenalty + timePenaltyT3;
-                }
-                // Lower bands add T4 at 70 to 80 percent, T5 at 60 to 70, T6 at 50 to 60 and T7 at
-                // 40 to 50; below 30 percent adds T8.
-                if (goalTimeHolder < realTimerLimit * 0.8 && goalTimeHolder > realTimerLimit * 0.7)
-                {
-                    timePenalty = timePenalty + timePenaltyT4;
-                }
-                if (goalTimeHolder < realTimerLimit * 0.7 && goalTimeHolder > realTimerLimit * 0.6)
-                {
-                    timePenalty = timePenalty + timePenaltyT5;
-                }
-                if (goalTimeHolder < realTimerLimit * 0.6 && goalTimeHolder > realTimerLimit * 0.5)
-                {
-                    timePenalty = timePenalty + timePenaltyT6;
-                }
-                if (goalTimeHolder < realTimerLimit * 0.5 && goalTimeHolder > realTimerLimit * 0.4)
-                {
-                    timePenalty = timePenalty + timePenaltyT7;
-                }
-                if (goalTimeHolder < realTimerLimit * 0.3)
-                {
-                    timePenalty = timePenalty + timePenaltyT8;
-                }
+                timePenalty = timePenalty + GradeRound();
+                CountPenaltyHit();
                 // Rebuilt so every move dot shows blue again for the new round, sized to maxMoves
                 // as it is now.
                 roundDotList.Clear();
@@ -491,7 +449,7 @@
                     seconds = maxSeconds - timePenalty;
                 }
 
-                else if (goalTimeHolder < realTimerLimit * 0.3)
+                else if (LeftBelow(0.3))
                 {
                     seconds = maxSeconds * 0.5f;
                 }
@@ -499,8 +457,89 @@
                 {
                     seconds = maxSeconds;
                 }
-            }
-
+                // The next round is graded against the length it really gets.
+                roundLength = seconds;
+            }
+
+        }
+
+        /// <summary>
+        /// True when less than the given share of the round was left at the last snapshot.
+        /// </summary>
+        private bool LeftBelow(double share)
+        {
+            return goalTimeHolder < roundLength * share;
+        }
+
+        /// <summary>
+        /// Returns the amount of the single tier the round falls in. The checks climb from the
+        /// slowest finish, so each band starts exactly where the one before it ends and a value on
+        /// a boundary belongs to the faster band.
+        /// </summary>
+        private float GradeRound()
+        {
+            if (LeftBelow(0.3))
+            {
+                return timePenaltyT8;
+            }
+            if (LeftBelow(0.5))
+            {
+                return timePenaltyT7;
+            }
+            if (LeftBelow(0.6))
+            {
+                return timePenaltyT6;
+            }
+            if (LeftBelow(0.7))
+            {
+                return timePenaltyT5;
+            }
+            if (LeftBelow(0.8))
+            {
+                return timePenaltyT4;
+            }
+            if (LeftBelow(0.995))
+            {
+                return timePenaltyT3;
+            }
+            if (LeftBelow(0.9955))
+            {
+                return timePenaltyT2;
+            }
+            return timePenaltyT1;
+        }
+
+        /// <summary>
+        /// Records the round in the hit counters, using the same shares as GradeRound; finishes
+        /// with less than 90 percent left are not counted.
+        /// </summary>
+        private void CountPenaltyHit()
+        {
+            if (!LeftBelow(0.9955))
+            {
+                penaltyHitsT1++;
+            }
+            else if (!LeftBelow(0.995))
+            {
+                penaltyHitsT2++;
+            }
+            else if (!LeftBelow(0.97))
+            {
+                penaltyHitsT3Above97++;
+            }
+            else if (!LeftBelow(0.95))
+            {
+                penaltyHitsT3Between95And97++;
+            }
+            else if (!LeftBelow(0.9))
+            {
+                penaltyHitsT3Between90And95++;
+            }
+            // Kept as a wider statistic beside the narrower bands above.
+            if (LeftBelow(0.99) && !LeftBelow(0.95))
+            {
+                penaltyHitsT3Between95And99++;
+            }
         }
         /// <summary>
         /// Draws the two cropped bars, their border, the side spinners, the tutorial halo in mode
@@ -687,7 +726,7 @@
             }
         }
         /// <summary>
-        /// Only T1 to T6 are set, so the T7 and T8 bands add nothing in this mode; rounds last 120,
+        /// T7 and T8 repeat T6, so the slowest finishes cost as much as the T6 band; rounds last 120,
         /// 55 or 30 seconds by difficulty.
         /// </summary>
         public void SurvivalDifficulty()
@@ -702,6 +741,8 @@
                 timePenaltyT4 = 2;
                 timePenaltyT5 = 3;
                 timePenaltyT6 = 5;
+                timePenaltyT7 = 5;
+                timePenaltyT8 = 5;
                 maxSeconds = 120f;
                 levelMultiplier = 9f;
             }
@@ -713,6 +754,8 @@
                 timePenaltyT4 = 3;
                 timePenaltyT5 = 5;
                 timePenaltyT6 = 10;
+                timePenaltyT7 = 10;
+                timePenaltyT8 = 10;
                 maxSeconds = 55f;
                 levelMultiplier = 9f;
             }
@@ -724,6 +767,8 @@
                 timePenaltyT4 = 7;
                 timePenaltyT5 = 10;
                 timePenaltyT6 = 15;
+                timePenaltyT7 = 15;
+                timePenaltyT8 = 15;
                 maxSeconds = 30;
                 levelMultiplier = 9f;
             }
@@ -731,7 +776,7 @@
         }
 
         /// <summary>
-        /// Sets T1 to T6 for mode 1, leaving T7 and T8 at 0; the round length comes from the
+        /// Sets the tiers for mode 1, with T7 and T8 repeating T6; the round length comes from the
         /// constructor's level formula.
         /// </summary>
         void AracadeDiff()
@@ -745,6 +790,8 @@
                 timePenaltyT4 = 1;
                 timePenaltyT5 = 2;
                 timePenaltyT6 = 5;
+                timePenaltyT7 = 5;
+                timePenaltyT8 = 5;
             
             }
             if (scene.DIFFICULTY == 1)
@@ -756,6 +803,8 @@
                 timePenaltyT4 = 2;
                 timePenaltyT5 = 5;
                 timePenaltyT6 = 10;
+                timePenaltyT7 = 10;
+                timePenaltyT8 = 10;
                
             }
             if (scene.DIFFICULTY == 2)
@@ -767,6 +816,8 @@
                 timePenaltyT4 = 3;
                 timePenaltyT5 = 5;
                 timePenaltyT6 = 15;
+                timePenaltyT7 = 15;
+                timePenaltyT8 = 15;
              
             }
         }
